Turning the mouse wheel or holding an arrow key on the circular slider reports a completed change for every single step, so a bound command runs once for each intermediate value. An animated drag reports once, when the marker settles.

Let users of the control choose a pause, in milliseconds, after which a burst of wheel or key steps is reported once, with the final value. The marker and the value must still follow each step at once. A waiting report must not be lost when the control loses keyboard focus or is unloaded, nor repeat a later report. By default nothing changes.

The control has two kinds of user input with different ideas of when a change is finished. After a drag, the marker animates to its step and completion is reported from the timer tick that does the final step. The wheel and the arrow keys have no such ending: each notch or key press adds or subtracts Step from Value, and that assignment leads to the non-animated branch of MoveCurrentAngleValue, which sets CurrentAngle and calls HandleValueChangeCompleted straight away.

That makes every intermediate step a finished change. Take a slider at 0 with a Step of 1 and room to move up, and turn the wheel three notches about 100 ms apart. Value becomes 1, 2 and 3, and completion is reported at each of them. If the command sends a setting to a device or starts a recalculation, two of the three runs are for values the user only passed through. A held arrow key does the same at the keyboard's repeat rate.

The need is therefore a way to tell the control that a run of steps belongs together. I add an integer dependency property, StepCommitDelay, in milliseconds, with a default of 0. At 0 or below, a step reports inside the same call as today. Above 0, each step that moves the marker restarts a one-shot wait, and the report goes out when the wait runs out.

With StepCommitDelay at 250, the same three notches still take Value through 1, 2 and 3 immediately, and the marker follows each. The first notch starts the wait, and the second and third restart it before it can expire. There is one report, roughly 450 ms after the first notch, and Value is 3 when it arrives.

I do not want to delay Value itself. The marker position and Value are tied together through CurrentAngle, and a dial that lags behind the wheel feels broken. Only the report is held back, so anything listening to Value still sees every step.

The non-animated branch is not reserved for wheel and keys; an assignment to Value from code very likely lands there too. Delaying everything in that branch would hold back changes that never came from stepping. So the wheel and key handlers go through one helper, ChangeValueBySteps, which raises a flag around the assignment, and the branch looks at that flag to choose between the delayed and the direct report. The flag is cleared in a finally block, because an exception thrown by a handler of the value change would otherwise leave the control treating every later assignment as a step.

The obvious shortcut is to put the wait inside HandleValueChangeCompleted. That does not hold up: CircularSliderControl derives from this class and overrides that method, so a wait placed in the base body depends on whether the override calls it. Keeping the wait in front of the virtual call means the override is still invoked for each report, only less often when a delay is chosen.

Once a report can be waiting, it can also be overtaken. If the wheel is turned while the marker is still animating after a drag, the animation's last tick reports completion, and the waiting one would follow with nothing new to say. The same applies when a direct assignment reports while a step is pending. Both of those places now call ReportValueChangeCompleted, which stops the wait before calling HandleValueChangeCompleted, so the earlier report absorbs the later one.

A left-button press needs its own care. If the wait expired in the middle of a drag, the command would run with a half-way value. The press therefore drops the waiting report before doing anything else, ahead of the Focus call. The end of the drag should then report for both; I should confirm with a test that a plain press and release, without any movement, still reports, since the dropped step relies on it.

The opposite risk is losing a change. Someone who turns the dial and immediately moves to another control expects the new setting to have been delivered. I subscribe LostKeyboardFocus and Unloaded to one handler that sends the waiting report at once if there is one, and does nothing otherwise. With the default delay the wait is never started, so these two subscriptions have no effect for existing users. One limit remains: if Command comes from a binding that is already gone when Unloaded arrives, there is probably nothing left to execute.

Two smaller cases follow from the design. Stepping up and back down inside the delay still gives one report, even though the value ends where it began; today it gives two, and suppressing it would need a record of the last reported value, which I do not think is worth keeping. A notch against the end of the range does not move the marker, so it neither starts nor extends the wait.

The delay is read each time a step is committed, so changing the property takes effect from the next step and needs no change callback. I deliberately do not give it the callback that rebuilds the layout, since the delay has nothing to do with angles. For a held key, the keyboard's first repeat usually comes later than the following ones, so a short delay may give one report for the first step and another for the rest; the property comment says so, because whoever picks the number should know.

Using a second DispatcherTimer matches how the snap animation already works and keeps the report on the thread that owns the control. Sharing SliderTimer would be wrong, because the two can run at the same time and have different intervals and meanings.

Tests should pin down the default first: three steps give three reports, each made before the handler returns. With a delay set, three quick steps give no report until the pause and then exactly one, with the last value. Further cases worth having are a direct assignment during the wait giving a single immediate report, a press during the wait giving none until release, and loss of keyboard focus delivering the waiting report once and not again when the original pause would have ended.

@@ -6,7 +6,8 @@
  * Drags, clicks, the wheel and arrow keys change either CurrentAngle or Value, and each drives the
  * other: the CurrentAngle setter moves the marker and derives Value from currentAngleIndex, while
  * a Value change outside a drag snaps CurrentAngle to its step. When a drag ends, the marker
- * animates to its step on a 10 ms DispatcherTimer, and completed changes execute Command.
+ * animates to its step on a 10 ms DispatcherTimer, and completed changes execute Command. Wheel
+ * notches and arrow keys complete a change per step, or once per burst if StepCommitDelay is set.
  * ModeOrLevel fills public Visibility fields that record which of the min, mid, max, side and
  * value labels are shown.
  */
@@ -242,7 +243,34 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        // Delay before wheel and key steps are reported as completed
+        public static readonly DependencyProperty StepCommitDelayProperty =
+                DependencyProperty.Register("StepCommitDelay", typeof(int), typeof(CircularMultiModeSliderControl),
+                new UIPropertyMetadata(0));
+        /// <summary>
+        /// Pause in milliseconds after the last wheel or arrow key step before the change is
+        /// reported as completed; 0 or less reports every step at once. Value and the marker follow
+        /// each step immediately either way. Read at each step, so a new delay applies from the
+        /// next one. A delay shorter than the keyboard's first repeat pause reports the first step
+        /// of a held key separately.
+        /// </summary>
+        public int StepCommitDelay
+        {
+            get { return (int)GetValue(StepCommitDelayProperty); }
+            set { SetValue(StepCommitDelayProperty, value); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Runs only while a wheel or key step waits to be reported; every new step restarts it.
+        /// </summary>
+        private DispatcherTimer StepCommitTimer;
+        /// <summary>
+        /// True only while ChangeValueBySteps assigns Value, so that MoveCurrentAngleValue can tell
+        /// wheel and key steps from other value changes.
+        /// </summary>
+        private bool isSteppingValue = false;
 
         /// <summary>
         /// Drives the snap animation after a drag: each tick moves CurrentAngle by timerAngleInc
@@ -256,6 +284,14 @@
             SliderTimer = new DispatcherTimer();
             SliderTimer.Interval = new TimeSpan(0, 0, 0, 0, 10);
             SliderTimer.Tick += OnSliderTimerTick;
+
+            // The interval is set from StepCommitDelay each time the timer is started.
+            StepCommitTimer = new DispatcherTimer();
+            StepCommitTimer.Tick += OnStepCommitTimerTick;
+
+            // A step that still waits is reported at once when the user leaves the control.
+            LostKeyboardFocus += OnStepInputLeft;
+            Unloaded += OnStepInputLeft;
 
             CalculateProgressAndValueAngles();
             CalculateFullArcAngle();
@@ -573,7 +609,15 @@
                         // SetWheelMarkerPosition, then reports completion.
                         currentAngleIndex = valueIndex;
                         CurrentAngle = angle;
-                        HandleValueChangeCompleted();
+                        // Only wheel and key steps may wait for StepCommitDelay.
+                        if (isSteppingValue)
+                        {
+                            CommitSteppedValue();
+                        }
+                        else
+                        {
+                            ReportValueChangeCompleted();
+                        }
                     }
                 }
             }
@@ -645,7 +689,68 @@
 
             if (finalStepDone)
             { // timer completed
-                HandleValueChangeCompleted();
+                ReportValueChangeCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Moves Value by whole steps for the wheel and the arrow keys; a negative count moves
+        /// towards Minimum.
+        /// </summary>
+        private void ChangeValueBySteps(int ASteps)
+        {
+            isSteppingValue = true;
+            try
+            {
+                Value += ASteps * Step;
+            }
+            finally
+            {
+                isSteppingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a wheel or key step at once, or restarts the wait if StepCommitDelay is set, so
+        /// that a burst of steps is reported once after its last step.
+        /// </summary>
+        private void CommitSteppedValue()
+        {
+            int delay = StepCommitDelay;
+            if (delay <= 0)
+            {
+                ReportValueChangeCompleted();
+                return;
+            }
+
+            StepCommitTimer.Stop();
+            StepCommitTimer.Interval = TimeSpan.FromMilliseconds(delay);
+            StepCommitTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a waiting step report before reporting, because this report already covers it.
+        /// Kept outside HandleValueChangeCompleted, which derived classes may replace.
+        /// </summary>
+        private void ReportValueChangeCompleted()
+        {
+            StepCommitTimer.Stop();
+            HandleValueChangeCompleted();
+        }
+
+        private void OnStepCommitTimerTick(object sender, EventArgs e)
+        {
+            ReportValueChangeCompleted();
+        }
+
+        /// <summary>
+        /// Handles both LostKeyboardFocus and Unloaded; does nothing unless a step is waiting.
+        /// </summary>
+        private void OnStepInputLeft(object sender, RoutedEventArgs e)
+        {
+            if (StepCommitTimer.IsEnabled)
+            {
+                ReportValueChangeCompleted();
             }
         }
 
@@ -790,6 +895,10 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A waiting step must not be reported in the middle of the drag; the end of the drag
+            // reports the final value instead.
+            StepCommitTimer.Stop();
+
             Focus();
             // Capture routes later mouse events to this control until OnMouseLeftButtonUp releases
             // it.
@@ -853,18 +962,11 @@
 
         /// <summary>
         /// Each wheel notch moves Value one Step; OnValueChanged clamps it and, outside a drag,
-        /// snaps the marker and may execute Command.
+        /// snaps the marker and may execute Command, at once or after StepCommitDelay.
         /// </summary>
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta > 0)
-            {
-                Value += Step;
-            }
-            else
-            {
-                Value -= Step;
-            }
+            ChangeValueBySteps(e.Delta > 0 ? 1 : -1);
 
             e.Handled = true;
         }
@@ -877,12 +979,12 @@
         {
             if (e.Key == Key.Left || e.Key == Key.Down)
             {
-                Value -= Step;
+                ChangeValueBySteps(-1);
                 e.Handled = true;
             }
             else if (e.Key == Key.Right || e.Key == Key.Up)
             {
-                Value += Step;
+                ChangeValueBySteps(1);
                 e.Handled = true;
             }
             else if (e.Key == Key.Tab)
